When a community, damage or summary report finds nothing, the message only asks the user to change the filters. It never says which filters were in force, so the user cannot tell which one emptied the report. Below the existing text, the message should list that run's structure type, inspection date if it is in use, search text with the field searched, and damage range, worded as the dropdowns show them. Filters left unset are omitted, except that no structure type reads as all. The no-photos option is not listed, and the detail report's message stays as it is.

Four branches of GetReport handle an empty result in the same way. They check whether the first table has zero rows, show _messageUpdateFilter under the _messageNoRecords title, and return. The criteria object that shaped the query is right there as the criteria parameter, yet nothing from it reaches the user. The message asks for different filter selections without saying what the selections were, and that is the gap I want to close.

This matters more than it first seems, because the filter controls do not have to agree with the run that came back empty. A user can change a dropdown while the query is working, and the criteria are probably shared between instances of the control, so a report can start with values chosen on an earlier screen. Looking at the panel is therefore not a dependable way to learn what was asked. The message is the one place tied to the run itself.

I want the description to come from the criteria and not from the current state of the controls. The controls only help with wording. The criteria hold identifiers as strings, such as "2" for a structure type, and a bare "2" means little to a reader. So I look the identifier up in the list behind the matching dropdown and use LookupFieldName, which is probably the text the dropdown displays for that entry. If no entry matches, the identifier itself is shown, which is still better than silence.

Timing is the subtle part. If I built the text after the query came back empty, a filter click made during the run could already have overwritten the criteria, and the message would describe the wrong run. So the summary is taken at the top of GetReport, before any service call. A very small window remains before the service reads the same object, but the long stretch, the query itself, no longer matters.

Threading follows from that. GetReport runs on the worker thread, as the comment in SetReportViewer says, and the dropdowns belong to the UI thread. DescribeFilters uses the pattern SetReportViewer already has: check access, invoke itself through the Dispatcher, and return. The only difference is that it hands back a string. The worker waits briefly for the UI thread, which is safe so long as the UI thread never blocks waiting for the worker, and it probably never does.

I keep the message box itself on the calling thread. It would be easy to show it inside the same dispatcher call, but that would change how the box behaves towards the window, since today it is raised from the worker. ShowNoRecords therefore only composes the text and calls MessageBox.Show with the same title, button and icon as before. The existing sentence stays first, followed by a blank line and the list.

The alternative of collecting the description when the filters are saved looks tempting, because that probably happens on the UI thread and needs no dispatcher call. But the text would then live in a field that the next save overwrites, which brings the timing problem straight back. A local variable in GetReport belongs to one run and cannot be replaced from outside, and it leaves the saving code alone.

Some values need care when they stand for nothing chosen. For the structure type and the search field, "0" marks no selection, so IsSelected treats null, empty and "0" alike. A structure type that is not selected is reported as "all", so the list always has at least one line. That is useful in itself: if it is the only line, the user knows that no other listed filter narrowed the report.

The damage bounds must not share that rule. A bound of "0" can be a genuine choice, the low end of the scale, so there only an empty string counts as unset. With both bounds the line reads as one value to another, with only a lower bound it says "at least", and with only an upper bound "up to". I also leave a reversed pair as it is, since a range running from a higher to a lower value makes the mistake plain.

The inspection date appears only when UseInspectionDate is true. A date that is filled in but not in use would mislead the reader, because the flag probably decides whether the service looks at it. The opposite case deserves a line of its own: if the flag is on and the date is empty, the message says "not set", since that combination is a likely reason for an empty report. The no-photos flag stays out of the list because it only picks a template once rows exist.

Take a community run where StructureType is "2", SearchFor is "Main", SelectField is "0", the date is not in use and both bounds are empty. Under the present lines an empty table gives _messageUpdateFilter and nothing more. Under the new lines the same sentence is followed by "Filters for this report:", then "Structure type:" with the name of entry 2, then a line reading Search for: "Main". No field is named, because "0" is no selection, and neither date nor damage is mentioned.

As a second case, take a damage run with StructureType "0", MinDamage "60", MaxDamage "20" and no search text. Today it gives exactly the same box as the first example. With the change it says "Structure type: all" and then a damage line with the name of 60, "to", and the name of 20. If those entries display as plain numbers, the user reads "Damage: 60 to 20" and sees at once that the bounds are the wrong way round.

Detail mode is deliberately left out. It is driven by an assessment and not by filters, so GetReport gives it an empty summary without calling DescribeFilters, and none of the four places I change belongs to it. The main window builds this control with an id, an assessment id and a structure type, and that constructor call is unaffected. When rows are found, the summary is simply never shown.

Tests should pin down the wording for each kind of value: "all" for a structure type of "0", a display name for a known identifier, the raw identifier for an unknown one, "not set" for a date in use but empty, and the three damage forms, including a lower bound of "0". A further check should change the criteria after the summary has been taken and confirm that the message still describes the earlier values. Since the controls take part, such tests need a UI thread with the dropdown lists filled.

@@ -289,6 +289,9 @@
         // For each report, set the datasource and .rdlc
         private void GetReport(ReportsSearchCriteriaViewModel criteria)
         {
+            // Taken before the query, because a filter click during the run overwrites the shared
+            // criteria. Detail mode has no filters, so there is nothing to describe.
+            string filterSummary = _type == "detail" ? "" : DescribeFilters(criteria);
             ReportsService rs = new ReportsService();
             DataSet dsetList = new DataSet();
             
@@ -302,7 +305,7 @@
                         dsetList = rs.GetCommunityReports(criteria);
                         if (dsetList.Tables[0].Rows.Count == 0)
                         {
-                            MessageBox.Show(_messageUpdateFilter, _messageNoRecords, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            ShowNoRecords(filterSummary);
                             return;
                         }
                         
@@ -323,7 +326,7 @@
                         dsetList = rs.GetPercentDamagedReports(criteria);
                         if (dsetList.Tables[0].Rows.Count == 0)
                         {
-                            MessageBox.Show(_messageUpdateFilter, _messageNoRecords, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            ShowNoRecords(filterSummary);
                             return;
                         }
                         if (criteria.NoPhotos)
@@ -347,7 +350,7 @@
                             dsetList = rs.GetSummaryResReports(criteria);
                             if (dsetList.Tables[0].Rows.Count == 0)
                             {
-                                MessageBox.Show(_messageUpdateFilter, _messageNoRecords, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                ShowNoRecords(filterSummary);
                                 return;
                             }
                             if (criteria.NoPhotos)
@@ -364,7 +367,7 @@
                             dsetList = rs.GetSummaryNonResReports(criteria);
                             if (dsetList.Tables[0].Rows.Count == 0)
                             {
-                                MessageBox.Show(_messageUpdateFilter, _messageNoRecords, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                ShowNoRecords(filterSummary);
                                 return;
                             }
                             if (criteria.NoPhotos)
@@ -430,6 +433,89 @@
                 }
                 worker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a filtered report is empty and lists the filters of that run. The
+        /// box is shown on the calling thread.
+        /// </summary>
+        private void ShowNoRecords(string filterSummary)
+        {
+            string message = _messageUpdateFilter + Environment.NewLine + Environment.NewLine
+                + "Filters for this report:" + Environment.NewLine + filterSummary;
+            MessageBox.Show(message, _messageNoRecords, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Describes the criteria, one filter per line, in the words the dropdowns use. NoPhotos is
+        /// left out because it changes only the template, never the rows found.
+        /// </summary>
+        private string DescribeFilters(ReportsSearchCriteriaViewModel criteria)
+        {
+            // The display names come from the dropdowns, which only the UI thread may read.
+            if (!Dispatcher.CheckAccess())
+            {
+                return Dispatcher.Invoke(() => DescribeFilters(criteria));
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Structure type: " + (IsSelected(criteria.StructureType)
+                ? FindLookupName(dropDownStructureType.ItemsSource, criteria.StructureType)
+                : "all"));
+
+            if (criteria.UseInspectionDate == true)
+            {
+                lines.Add("Inspection date: " + (string.IsNullOrEmpty(criteria.InspectionDate) ? "not set" : criteria.InspectionDate));
+            }
+
+            if (!string.IsNullOrEmpty(criteria.SearchFor))
+            {
+                // The quotes make stray spaces in the search text visible.
+                string searchLine = "Search for: \"" + criteria.SearchFor + "\"";
+                if (IsSelected(criteria.SelectField))
+                {
+                    searchLine += " in " + FindLookupName(dropDownSelectField.ItemsSource, criteria.SelectField);
+                }
+                lines.Add(searchLine);
+            }
+
+            // Only "" means no bound here; "0" can be a real choice, so IsSelected does not fit.
+            bool hasMin = !string.IsNullOrEmpty(criteria.MinDamage);
+            bool hasMax = !string.IsNullOrEmpty(criteria.MaxDamage);
+            string minName = FindLookupName(dropDownMin.ItemsSource, criteria.MinDamage);
+            string maxName = FindLookupName(dropDownMax.ItemsSource, criteria.MaxDamage);
+            if (hasMin && hasMax)
+            {
+                lines.Add("Damage: " + minName + " to " + maxName);
+            }
+            else if (hasMin)
+            {
+                lines.Add("Damage: at least " + minName);
+            }
+            else if (hasMax)
+            {
+                lines.Add("Damage: up to " + maxName);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// SaveSearchCriteria stores "0" for a structure type or select field that is not selected.
+        /// </summary>
+        private static bool IsSelected(string lookupId)
+        {
+            return !string.IsNullOrEmpty(lookupId) && lookupId != "0";
+        }
+
+        /// <summary>
+        /// Gives the display name for a saved LookupID, or the id itself if the list lacks it.
+        /// </summary>
+        private static string FindLookupName(object itemsSource, string lookupId)
+        {
+            List<LookupViewModel> items = itemsSource as List<LookupViewModel>;
+            LookupViewModel match = items == null ? null : items.Find(x => x.LookupID.ToString() == lookupId);
+            return match == null ? lookupId : match.LookupFieldName;
         }
 
         private void SetReportViewer(DataSet dataSet, string name, string reportPath)
